Voice chat messages can go out wrong. Channel, target, length and file id are only read when the transcript arrives, so switching channel, or recording again while the previous message is being transcribed, sends it to the wrong place or with another message's data. Each voice message should go to the channel and target it was recorded for, with its own length, file and transcript, in recording order. If transcription cannot start, the message should still go out without text, as it does when transcription fails. Click_SpeechToText should never post to chat; callers should be able to receive the text instead.

A voice message here passes through several asynchronous steps: recording, stopping, upload, transcription, and only then the chat send. Between those steps its details live in single fields on the component: m_fileid, msgLength, msgContent, targetName. The channel is not kept at all; the speech-to-text handler reads Global.currenChatStyle at the moment the transcript comes back. So what gets sent is assembled from whatever these shared values hold at the end, not from what was true when the player spoke.

The simplest failure needs one message only. The player holds the button in the world channel, speaks for 3.7 seconds, releases, and opens the team tab while the upload or transcription is running. With file id abc and transcript hello, the handler builds [%99%]abc_3_hello and passes the present value of Global.currenChatStyle to SendMessageToServer, so the world message goes to the team, and the local echo follows it there. With the new lines the channel is stored when recording starts, so the same text goes to the world channel whichever tab is open by then.

The second failure comes from overlap. The upload handler sets isUpload to false before it asks for a transcript, and Click_StartRecord refuses only on isUpload and isRecording. A second recording can therefore begin while the first is still being transcribed. If that second recording lasts 8.2 seconds and stops before the first transcript arrives, msgLength is already 8.2 and the first message goes out as [%99%]abc_8_hello. If the second upload also finishes first, m_fileid is def, so the first transcript is attached to the second file and abc is never sent at all. Under the new lines these two become abc with 3 and def with 8, each with its own text.

Blocking recording until the transcript is back would be the small remedy, since the flag for it almost exists: isSpeechToText is set in these handlers. But it makes the player wait longer between messages, and it does nothing for a channel switch during a single message. The data belongs to the message, so I give each message a small object holding channel, target, start time, length and file id, and hand that object from one step to the next.

The channel and target are taken when StartRecording succeeds. I prefer that to the moment of release, because the callers run CheckCanSendVoideMsg just before they start recording, so the channel that passed the check is the channel the message should use. The target is the argument given to Click_StartRecord; the chat window passes its TargetName there or null, and the other caller passes null. The assignment to targetName stays as it is, so a later SetTargetName still works for the next check but no longer redirects a message already under way.

Three places own a message in turn. While recording it sits in recordingVoice; Click_StopRecord takes it out, fills in the length and either drops it or passes it to UpLoadVoice; an accepted upload keeps it in uploadingVoice until the completion handler takes it. One slot is enough for each of the first two, because isRecording and isUpload already allow only one recording and one upload at a time, and the recording path is shared anyway.

Transcription is the step that can really have several messages waiting. The OnSpeechToText callback does supply a second argument, but it is named filepath, and I do not want to guess whether it carries the file id that was requested. So I match results without it: requests go into a queue and only one is handed to the engine at a time. The next result then belongs to the request held in currentSpeech, and messages go out in the order they were uploaded.

The cost is that a second transcript waits for the first. I accept that, because the alternative rests on an assumption about the engine that these lines do not confirm. It does mean the queue relies on the engine answering every accepted request. Each one carries the 6000 timeout, so a stuck request probably comes back as a failed completion, but that is worth checking on a device with the network cut.

There is also an inconsistency when transcription goes wrong. If the engine accepts the request and later fails, the handler sends the message with a single space as its text, so the recording still reaches its listeners. If SpeechToText itself returns a non-zero code, the upload handler only logs it, and a recording that has already been uploaded disappears without a word to the player. I treat both alike: the error code is still logged with the same text, and the message is sent with the same single space.

Click_SpeechToText shares the handler and therefore shares its side effect. Its result runs through the code that sends a message whenever m_fileid is set, so asking for the text of some older voice file can post the last uploaded file to chat again; with no file uploaded yet, it shows the resend alert instead. Neither is what a request for text should do. Sent through the same queue, it can no longer be mistaken for an outgoing message.

That leaves the question of where its text goes, since the only place it lands now is a private field. An optional callback at the end of the parameter list settles this: calls with one or two arguments compile as before, and a caller who wants the text gets it, or null when the transcription fails. To keep null reserved for failure, a successful result with no content is turned into an empty string. For an outgoing message that gives the same wire text as now, because a null in string concatenation is empty too.

The order inside the completion handler matters. I clear currentSpeech first, deliver the result second, and start the next request last. Delivering before starting the next keeps the messages in order even if the next one fails to start and is sent at once. If a callback asks for another transcription itself, the queue may already be running again when control returns, and the loop condition in StartNextSpeech then does nothing. If a callback throws, the slot is already free, so a later request sets the queue going again.

What the server and other clients parse must not move. The marker, the underscores, the truncated whole seconds and the trailing text are built exactly as before, the echoed dictionary has the same four keys, and the success and failure alerts keep their wording. A recording under one second is still refused, and a cancelled one is simply dropped with its object. The private-chat branch that passes a target, with an empty string for every other channel, is carried over unchanged.

A test with a fake engine should pin these points: a channel switch between start and transcript leaves the destination alone; a second recording made during the first transcription yields abc with 3 and def with 8, in that order; a non-zero return from SpeechToText still sends once, with a space, and lets the next waiting request run; a failed upload sends nothing and allows recording again; and Click_SpeechToText posts nothing while its callback receives the text, or null on failure. A recording of 0.5 seconds should show the short-speech alert and never reach the upload.

@@ -1,8 +1,10 @@
 /*
  * Handles chat voice messages through the voice engine. Start creates and configures the engine
  * once, attaches completion handlers and requests a message key, and Update polls the engine every
- * frame. Sending runs record, stop, upload, then speech-to-text; the text message built from the
- * file id, length and transcript goes to the current channel and is echoed locally. Playback runs
+ * frame. Sending runs record, stop, upload, then speech-to-text. Each voice message keeps the
+ * channel and target it was recorded for, and the text message built from its file id, length and
+ * transcript goes there and is echoed locally. Transcriptions run one at a time, in the order they
+ * were requested, so a result always belongs to the request that is running. Playback runs
  * download, play, then done, reporting play and stop with playingID through MsgDispatch. The
  * isRecording and isUpload flags block overlapping operations, and static timestamps throttle
  * world and other channels.
@@ -21,14 +23,36 @@
     private IGCloudVoice mVoiceEngine = null;
     private string m_recordpath;
     private string m_downloadpath;
-    private string m_fileid = string.Empty;
-
-    /// <summary>
-    /// Length in seconds of the last recording, taken from Time.time. It is used for the one-second
-    /// minimum and truncated into the message text.
-    /// </summary>
-    private float msgLength = 0f;        // 语言长度
-    private float msgTime = 0f;
+
+    /// <summary>
+    /// One outgoing voice message. It is created when recording starts and handed from step to step
+    /// until it is sent, so later recordings or channel switches cannot change it.
+    /// </summary>
+    private class VoiceMessage
+    {
+        public int channel;                     // 录制时所在频道
+        public string target;                   // 录制时的私聊对象
+        public float startTime;                 // 开始录制的时间
+        /// <summary>
+        /// Length in seconds, taken from Time.time. It is used for the one-second minimum and
+        /// truncated into the message text.
+        /// </summary>
+        public float length;                    // 语音长度
+        public string fileID = string.Empty;    // 上传后得到的文件ID
+    }
+
+    /// <summary>
+    /// One transcription waiting for the engine or running in it.
+    /// </summary>
+    private class SpeechRequest
+    {
+        public string fileID;
+        public int language;
+        /// <summary>
+        /// Receives the transcript, or null when the transcription failed. May be null itself.
+        /// </summary>
+        public System.Action<string> onDone;
+    }
 
     /// <summary>
     /// Set in Awake, so the most recently awakened instance is the one exposed.
@@ -36,11 +60,21 @@
     public static ChatVoiceSystem mInstance { get; private set; }
 
     private string targetName = null; //私聊对象名称
-    private string msgContent = null;// 翻译的语音内容
 
     private bool isRecording = false;  // 是否正在录制语言
     private bool isUpload = false;  // 是否正在发送信息
-    private bool isSpeechToText = false; // 正在转换语音为内容中
+
+    private VoiceMessage recordingVoice = null;  // 正在录制的语音
+    private VoiceMessage uploadingVoice = null;  // 正在上传的语音
+
+    /// <summary>
+    /// Transcriptions not yet handed to the engine, oldest first.
+    /// </summary>
+    private Queue<SpeechRequest> speechQueue = new Queue<SpeechRequest>();
+    /// <summary>
+    /// The transcription the engine is working on; null when it is idle.
+    /// </summary>
+    private SpeechRequest currentSpeech = null;
 
     /// <summary>
     /// Passed as the engine's maximum message length and as the upload and download timeout.
@@ -110,23 +144,27 @@
             };
 
             // isUpload clears whatever the result, so recording can start again. On success the
-            // uploaded file is transcribed with language 0 and a 6000 timeout.
+            // uploaded voice waits its turn to be transcribed with language 0, then it is sent.
             mVoiceEngine.OnUploadReccordFileComplete += (code, filepath, fileid) =>
             {
                 isUpload = false;
+                VoiceMessage voice = uploadingVoice;
+                uploadingVoice = null;
+                if (voice == null)
+                {
+                    // Not an upload started by this component.
+                    return;
+                }
+
                 if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_UPLOAD_RECORD_DONE)
                 {
-                    m_fileid = fileid;
-                    int ret = mVoiceEngine.SpeechToText(m_fileid, 0, 6000);
-                    if (ret != 0)
+                    voice.fileID = fileid;
+                    QueueSpeechToText(voice.fileID, 0, (text) =>
                     {
-                        isSpeechToText = false;
-                        AddSysMsg("开始翻译失败--->错误代码：" + ret);
-                    }
-                    else
-                    {
-                        isSpeechToText = true;
-                    }
+                        // A failed transcription still sends the message, with a single space as
+                        // the text.
+                        SendVoiceMessage(voice, text ?? " ");
+                    });
                 }
                 else
                 {
@@ -139,47 +177,25 @@
 
             mVoiceEngine.OnSpeechToText += (code, filepath, content) =>
             {
-                isSpeechToText = false;
-
+                SpeechRequest finished = currentSpeech;
+                if (finished == null)
+                {
+                    // Not a transcription started by this component.
+                    return;
+                }
+                // Cleared before the result is delivered, so the receiver may request another one.
+                currentSpeech = null;
+
+                string text = null;
                 if (code == IGCloudVoice.GCloudVoiceCompleteCode.GV_ON_STT_SUCC)
                 {
-                    msgContent = content;
-                }
-                else
-                {
-                    // A failed transcription still sends the message, with a single space as the
-                    // text.
-                    msgContent = " ";
-                }
-
-                //已完成翻译 发送
-                if (!string.IsNullOrEmpty(m_fileid))
-                {
-                    // Format is marker, file id, whole seconds, then text; for example id abc and
-                    // a length of 3.7 give [%99%]abc_3_ followed by the transcript.
-                    string msg = "[%99%]" + m_fileid + "_" + ((int)msgLength) + "_" + msgContent;
-                    if (Global.currenChatStyle == (int)eChatType.tChannelPrivate)
-                    {
-                        SendMessageToServer(Global.currenChatStyle, msg, targetName, string.Empty);
-                    }
-                    else
-                    {
-                        SendMessageToServer(Global.currenChatStyle, msg, string.Empty, string.Empty);
-                    }
-                    // Echoes the sent message into the local chat view with the sender's name, VIP
-                    // flag and target.
-                    Dictionary<object, object> dic = new Dictionary<object, object>();
-                    dic["msg"] = msg;
-                    dic["name"] = Global.mInterClient.mMainCharacter.mName;
-                    dic["vipflag"] = Global.mInterClient.mMainCharacter.mVip;
-                    dic["target"] = targetName;
-                    chatMessage.FreshRecieveMessage(Global.currenChatStyle, dic);
-                    Global.Alert("发送成功！");
-                }
-                else
-                {
-                    Global.Alert("发送失败，请您重新发送！");
-                }
+                    // null is kept for failures.
+                    text = content ?? string.Empty;
+                }
+
+                // Delivered before the next one starts, so messages go out in order.
+                FinishSpeech(finished, text);
+                StartNextSpeech();
             };
 
 
@@ -292,7 +308,12 @@
         {
             isRecording = true;
 
-            msgTime = Time.time;
+            // The channel and target are fixed here; switching channel later does not move the
+            // message.
+            recordingVoice = new VoiceMessage();
+            recordingVoice.channel = Global.currenChatStyle;
+            recordingVoice.target = target;
+            recordingVoice.startTime = Time.time;
         }
         else
         {
@@ -325,10 +346,12 @@
 
         Debug.Log("停止录制");
         isRecording = false;
+        VoiceMessage voice = recordingVoice;
+        recordingVoice = null;
         int ret = mVoiceEngine.StopRecording();
 
         // Measured even if stopping failed, from the time set when recording began.
-        msgLength = Time.time - msgTime;
+        voice.length = Time.time - voice.startTime;
 
         if (ret == 0)
         {
@@ -336,13 +359,13 @@
             {
                 // Recordings under one second are not uploaded; with isSend false the recording is
                 // just stopped.
-                if (msgLength < 1)
+                if (voice.length < 1)
                 {
                     Global.Alert("发言时间太短，请重新录制！");
                     return;
                 }
 
-                UpLoadVoice();
+                UpLoadVoice(voice);
             }
         }
         else
@@ -352,13 +375,14 @@
     }
 
     // 上传录制的语音
-    private void UpLoadVoice()
+    private void UpLoadVoice(VoiceMessage voice)
     {
         int ret = mVoiceEngine.UploadRecordedFile(m_recordpath, msgMaxLength);
         if (ret == 0)
         {
-            // Stays set until the upload completion handler clears it.
+            // Both stay set until the upload completion handler clears them.
             isUpload = true;
+            uploadingVoice = voice;
         }
         else
         {
@@ -436,11 +460,11 @@
     }
 
     // 语音转换为内容
-    public void Click_SpeechToText(string fileID, int language = 0)
-    {
-        // The result arrives in the OnSpeechToText handler, which sends a message whenever
-        // m_fileid is set.
-        mVoiceEngine.SpeechToText(fileID, language, 6000);
+    public void Click_SpeechToText(string fileID, int language = 0, System.Action<string> onResult = null)
+    {
+        // Only transcribes and never sends a chat message. onResult receives the text, or null when
+        // the transcription failed.
+        QueueSpeechToText(fileID, language, onResult);
     }
 
     /* 获取录音文件大小和时长 */
@@ -452,6 +476,81 @@
     #endregion
 
     //=====================================================================
+
+    #region 语音翻译队列
+    // 加入翻译队列
+    private void QueueSpeechToText(string fileID, int language, System.Action<string> onDone)
+    {
+        SpeechRequest request = new SpeechRequest();
+        request.fileID = fileID;
+        request.language = language;
+        request.onDone = onDone;
+        speechQueue.Enqueue(request);
+        StartNextSpeech();
+    }
+
+    // 开始下一条翻译
+    private void StartNextSpeech()
+    {
+        // Does nothing while a transcription is running; its completion handler calls this again.
+        while (currentSpeech == null && speechQueue.Count > 0)
+        {
+            SpeechRequest request = speechQueue.Dequeue();
+            int ret = mVoiceEngine.SpeechToText(request.fileID, request.language, 6000);
+            if (ret == 0)
+            {
+                currentSpeech = request;
+            }
+            else
+            {
+                // No completion will arrive for this one, so it is finished as failed right away
+                // and the loop goes on to the next.
+                AddSysMsg("开始翻译失败--->错误代码：" + ret);
+                FinishSpeech(request, null);
+            }
+        }
+    }
+
+    // 返回翻译结果
+    private void FinishSpeech(SpeechRequest request, string text)
+    {
+        if (request.onDone != null)
+        {
+            request.onDone(text);
+        }
+    }
+
+    //已完成翻译 发送
+    private void SendVoiceMessage(VoiceMessage voice, string content)
+    {
+        if (string.IsNullOrEmpty(voice.fileID))
+        {
+            Global.Alert("发送失败，请您重新发送！");
+            return;
+        }
+
+        // Format is marker, file id, whole seconds, then text; for example id abc and a length of
+        // 3.7 give [%99%]abc_3_ followed by the transcript.
+        string msg = "[%99%]" + voice.fileID + "_" + ((int)voice.length) + "_" + content;
+        if (voice.channel == (int)eChatType.tChannelPrivate)
+        {
+            SendMessageToServer(voice.channel, msg, voice.target, string.Empty);
+        }
+        else
+        {
+            SendMessageToServer(voice.channel, msg, string.Empty, string.Empty);
+        }
+        // Echoes the sent message into the local chat view with the sender's name, VIP flag and
+        // target.
+        Dictionary<object, object> dic = new Dictionary<object, object>();
+        dic["msg"] = msg;
+        dic["name"] = Global.mInterClient.mMainCharacter.mName;
+        dic["vipflag"] = Global.mInterClient.mMainCharacter.mVip;
+        dic["target"] = voice.target;
+        chatMessage.FreshRecieveMessage(voice.channel, dic);
+        Global.Alert("发送成功！");
+    }
+    #endregion
 
     #region 发言后发送消息给服务器
     void SendMessageToServer(int type, string text, string target, string GPS)
